Saving the VerschaltungsGrenzen settings into a parent element that already holds them leaves two VerschaltungsGrenzen children behind. Loading reads the older one, so the values just saved are silently ignored, and every further save adds another copy.

Saving should leave exactly one VerschaltungsGrenzen child under the parent, carrying the current values, however often it is repeated. A parent that already holds several copies should load the most recently saved one, and its next save should clear the older ones. The first save into an empty parent must produce the same element and attributes as today.

Save builds a complete VerschaltungsGrenzen element with all twenty-five attributes and hands it to parent.Add. Add always appends; it never looks for a child of the same name. Load asks parent.Element for the child, and that call returns the first match. Each half is reasonable alone, but together they disagree as soon as a parent is saved into twice: the writer puts the newest values last and the reader picks the oldest.

Take a parent whose only child has Schieflast="4.6", and an instance whose schieflast field now holds "5". Under the present lines Save leaves two children, the first still saying 4.6 and the second saying 5. A following Load finds the first and puts "4.6" back in the field. Nothing fails and nothing warns; the setting just appears not to have been saved. A third save adds a third child, and Load still returns the same old text.

The class that owns this object hands a parent to both grenzen.Load and grenzen.Save, so loading a tree, changing a limit and saving into that same tree is a natural sequence. It is probably common for the parent to be built fresh before a save, which would hide the problem, but that still has to be checked, and Save should not depend on it.

The smallest repair would be to remove every existing VerschaltungsGrenzen child and then add the new one. I prefer to update the existing child. It keeps the element where it stands among its siblings, and it keeps any attribute on it that this class does not know. Today such an attribute survives, if only because the whole old element stays behind, so wiping it would be a fresh loss introduced by the repair. Updating in place means setting the attributes one at a time with SetAttributeValue, which also turns one very long constructor call into something that can be read and checked against Load.

Stopping Save from creating duplicates does not help a tree that already contains them. Because Add appends, the last VerschaltungsGrenzen child is the one saved most recently, so Load should take the last match instead of the first. With children saying 4.6 and then 5, Load gives "4.6" today and will give "5". That is a visible difference for such a parent, and it is the intended one: those are the values somebody last asked to keep. With exactly one child, first and last are the same element and nothing changes.

Save has to make the same choice as Load, otherwise the two drift apart again. It therefore picks the last child as well, updates it, and removes the earlier ones of that name through ElementsBeforeSelf. Only siblings with that exact name are touched. The Remove extension in System.Xml.Linq copies the sequence before detaching anything, so removing while enumerating is safe. The older copies disappear with whatever they carried, which is acceptable because their values are superseded.

When there is no child yet, Save creates an empty element, adds it to the parent and then fills it. SetAttributeValue appends an attribute that does not exist, so going through the names in the present order gives a first save the same attributes in the same order. On an existing child, attributes already there keep their place and only their text changes. The names stay exactly as they are, underscores in G_LeerU and T_LeerU included, since saved data rests on them.

Null and empty need care, because SetAttributeValue treats them differently. An empty string is written as an empty attribute, which matches what Save does now for a setting never supplied. A null removes the attribute, whereas the XAttribute constructor throws. The constructor starts every field as an empty string, so a fresh instance never reaches that case, but the comment there explains the choice through the XAttribute exception and would become false. I will restate it in terms of SetAttributeValue. The header text saying that Save writes one new child element needs the same treatment.

Taking the last element calls for LastOrDefault, so System.Linq has to be imported. It returns null when nothing matches, just as Element does, so the null check in Load keeps working and the fields stay untouched when the child is missing. Neither method changes its signature, and the calls that pass a parent to them compile as before.

Tests should pin down four things. A save into an empty parent yields one child with twenty-five attributes in the known order, empty ones included. Two saves with different values leave one child, and a new instance loading from that parent gets the second set. A parent prepared with two children loads the later one and has a single child after the next save. Finally, an unknown attribute on the existing child, and an unrelated sibling element after it, are both still in place afterwards.

@@ -3,7 +3,8 @@
  * element and a BravoMex.PV.Models.VerschaltungsGrenzen object. Load reads the attributes of a
  * VerschaltungsGrenzen child into string fields, and CopyTo parses the non-empty ones into the
  * model as doubles or booleans. In the other direction, AssignFrom turns every model value into
- * text and Save writes all of them back as one new child element. Because the strings sit between
+ * text and Save writes all of them back into a single child element, updating the one that is
+ * already there or adding it when there is none. Because the strings sit between
  * the two sides, a setting never filled stays empty and leaves the model's own value in place when
  * copied.
  */
@@ -12,6 +13,7 @@
     using QuareTix.Common;
     using BravoMex.PV.Main.Properties;
     using AlsavexExpressions = System.Linq.Expressions;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -55,8 +57,8 @@
         public VerschaltungsGrenzen()
         {
             // Starting every field as empty means a fresh instance has nothing to copy, so CopyTo
-            // on it changes nothing, and Save can build its attributes without a null value, which
-            // the XAttribute constructor rejects with ArgumentNullException.
+            // on it changes nothing, and Save passes no null value to SetAttributeValue, which
+            // would take the attribute out of the element instead of writing it as empty.
             this.absMaxIwr = string.Empty;
             this.absMaxDimFaktor = string.Empty;
             this.absMaxMppUFaktor = string.Empty;
@@ -88,9 +90,10 @@
         public void Load(XElement parent)
         {
 
-            // Element returns the first child with this exact name, or null; with no such child
-            // every field keeps its current value.
-            XElement iniVerschaltungsGrenzen = parent.Element("VerschaltungsGrenzen");
+            // Should the parent hold several children with this name, the last one was saved most
+            // recently and is the one to read; with no such child every field keeps its current
+            // value.
+            XElement iniVerschaltungsGrenzen = parent.Elements("VerschaltungsGrenzen").LastOrDefault();
             if (iniVerschaltungsGrenzen != null)
             {
                 // Attribute names here must match those used in Save exactly, including the
@@ -128,12 +131,47 @@
         public void Save(XElement parent)
         {
 
+            // The child picked here must be the one Load reads, so that saved values are found
+            // again; it is updated in place and keeps its position under the parent.
+            XElement iniVerschaltungsGrenzen = parent.Elements("VerschaltungsGrenzen").LastOrDefault();
+            if (iniVerschaltungsGrenzen == null)
+            {
+                iniVerschaltungsGrenzen = new XElement("VerschaltungsGrenzen");
+                parent.Add(iniVerschaltungsGrenzen);
+            }
+            else
+            {
+                // Older copies left by repeated saves are superseded by the last one.
+                iniVerschaltungsGrenzen.ElementsBeforeSelf("VerschaltungsGrenzen").Remove();
+            }
+
             // All twenty-five attributes are written every time, empty ones included, so a setting
             // never supplied is saved as an empty attribute rather than left out.
-            XElement iniVerschaltungsGrenzen = new XElement("VerschaltungsGrenzen", new XAttribute("AbsMaxIwr", this.absMaxIwr), new XAttribute("AbsMaxDimFaktor", this.absMaxDimFaktor), new XAttribute("AbsMaxMppUFaktor", this.absMaxMppUFaktor), new XAttribute("AbsMinDimFaktor", this.absMinDimFaktor), new XAttribute("AbsMinMppUFaktor", this.absMinMppUFaktor), new XAttribute("G_LeerU", this.gLeerU), new XAttribute("G_MaxMppU", this.gMaxMppU), new XAttribute("G_MinMppU", this.gMinMppU), new XAttribute("IstDimFaktorBerechnen", this.istDimFaktorBerechnen), new XAttribute("IstSchieflast", this.istSchieflast), new XAttribute("RelMaxIwr", this.relMaxIwr), new XAttribute("RelMaxDimFaktor", this.relMaxDimFaktor), new XAttribute("RelMaxMppUFaktor", this.relMaxMppUFaktor), new XAttribute("RelMinDimFaktor", this.relMinDimFaktor), new XAttribute("RelMinMppUFaktor", this.relMinMppUFaktor), new XAttribute("Schieflast", this.schieflast), new XAttribute("T_LeerU", this.tLeerU), new XAttribute("T_MaxMppU", this.tMaxMppU), new XAttribute("T_MinMppU", this.tMinMppU), new XAttribute("IstMaxSystemSpannung", this.istMaxSystemSpannung), new XAttribute("MaxSystemSpannung", this.maxSystemSpannung), new XAttribute("NecTemperatures", this.necTemperatures), new XAttribute("AllowInvalidConfiguration", this.allowInvalidConfiguration), new XAttribute("IstIEC60364_K1", this.istIEC60364_K1), new XAttribute("IEC60364_K1", this.iEC60364_K1));
-            // Add appends rather than replacing, so a parent that already has a
-            // VerschaltungsGrenzen child ends up with two, and Load only reads the first of them.
-            parent.Add(iniVerschaltungsGrenzen);
+            iniVerschaltungsGrenzen.SetAttributeValue("AbsMaxIwr", this.absMaxIwr);
+            iniVerschaltungsGrenzen.SetAttributeValue("AbsMaxDimFaktor", this.absMaxDimFaktor);
+            iniVerschaltungsGrenzen.SetAttributeValue("AbsMaxMppUFaktor", this.absMaxMppUFaktor);
+            iniVerschaltungsGrenzen.SetAttributeValue("AbsMinDimFaktor", this.absMinDimFaktor);
+            iniVerschaltungsGrenzen.SetAttributeValue("AbsMinMppUFaktor", this.absMinMppUFaktor);
+            iniVerschaltungsGrenzen.SetAttributeValue("G_LeerU", this.gLeerU);
+            iniVerschaltungsGrenzen.SetAttributeValue("G_MaxMppU", this.gMaxMppU);
+            iniVerschaltungsGrenzen.SetAttributeValue("G_MinMppU", this.gMinMppU);
+            iniVerschaltungsGrenzen.SetAttributeValue("IstDimFaktorBerechnen", this.istDimFaktorBerechnen);
+            iniVerschaltungsGrenzen.SetAttributeValue("IstSchieflast", this.istSchieflast);
+            iniVerschaltungsGrenzen.SetAttributeValue("RelMaxIwr", this.relMaxIwr);
+            iniVerschaltungsGrenzen.SetAttributeValue("RelMaxDimFaktor", this.relMaxDimFaktor);
+            iniVerschaltungsGrenzen.SetAttributeValue("RelMaxMppUFaktor", this.relMaxMppUFaktor);
+            iniVerschaltungsGrenzen.SetAttributeValue("RelMinDimFaktor", this.relMinDimFaktor);
+            iniVerschaltungsGrenzen.SetAttributeValue("RelMinMppUFaktor", this.relMinMppUFaktor);
+            iniVerschaltungsGrenzen.SetAttributeValue("Schieflast", this.schieflast);
+            iniVerschaltungsGrenzen.SetAttributeValue("T_LeerU", this.tLeerU);
+            iniVerschaltungsGrenzen.SetAttributeValue("T_MaxMppU", this.tMaxMppU);
+            iniVerschaltungsGrenzen.SetAttributeValue("T_MinMppU", this.tMinMppU);
+            iniVerschaltungsGrenzen.SetAttributeValue("IstMaxSystemSpannung", this.istMaxSystemSpannung);
+            iniVerschaltungsGrenzen.SetAttributeValue("MaxSystemSpannung", this.maxSystemSpannung);
+            iniVerschaltungsGrenzen.SetAttributeValue("NecTemperatures", this.necTemperatures);
+            iniVerschaltungsGrenzen.SetAttributeValue("AllowInvalidConfiguration", this.allowInvalidConfiguration);
+            iniVerschaltungsGrenzen.SetAttributeValue("IstIEC60364_K1", this.istIEC60364_K1);
+            iniVerschaltungsGrenzen.SetAttributeValue("IEC60364_K1", this.iEC60364_K1);
         }
 
         /// <exclude/>
